The command line tests barely cover bad delays: a negative option value and one non-numeric environment variable. Missing, non-numeric, fractional and oversized delays should be covered too, as should a zero variable, so a typo cannot silently change when an upgrade happens.

The delay reaches Args from two sources, and each has thin coverage at its edges. WrongArguments_Throw has a single case for the option, a value of -3. DelayVariable_ReplacesTheDelayOption has two cases: 7, which must win over the option's 2, and soon, which must leave 2 in place. The expected value there is a uint, so the interesting inputs are those that look almost numeric but do not fit that type, and none of them is pinned for the variable.

Both tests are already theories whose parameters carry everything I need, so more data rows are the right form and the method bodies can stay as they are. Separate facts would only repeat the same setup. For the option I want soon, 1.5 and 4294967296, one more than a uint can hold, each expecting a message that mentions --delay, as the -3 row does. I also want --delay and --locale with nothing after them. For those I match only "needs the parameter", because the existing --mode row shows that wording, but I do not know the placeholder names the other options use.

For the variable, the two sources deliberately differ: a bad option must throw, while a bad variable must be ignored. With the variable at -3 and the option at 2, the present rows say nothing about the result; the new row demands 2u, so a signed parse followed by a cast would be caught. With the variable at 0, the new row demands 0u, which guards against treating zero as though the variable were unset. The rows for 1.5 and 4294967296 also demand 2u.

The production parsing probably uses an unsigned parse for both sources, and a missing value probably goes through one shared check, but both points still have to be confirmed by running the new rows. If one fails, I should look at the parser before touching the expectation. The two summaries list the covered inputs, so they need to grow with the rows.

@@ -50,16 +50,22 @@
 		}
 
 		/// <summary>
-		/// A bare mode, a missing value, an unknown or numeric mode, an unknown locale and a
-		/// negative delay must all fail with the given message fragment.
+		/// A bare mode, a missing value, an unknown or numeric mode, an unknown locale and a delay
+		/// that is negative, not a whole number or too large for a uint must all fail with the
+		/// given message fragment.
 		/// </summary>
 		[Theory]
 		[InlineData ("does not need any parameters", "LookForUpgrades")]
 		[InlineData ("needs the parameter MODE", "--mode")]
+		[InlineData ("needs the parameter", "--locale")]
+		[InlineData ("needs the parameter", "--delay")]
 		[InlineData ("'Upgrade' is not one of", "--mode", "Upgrade")]
 		[InlineData ("'2' is not one of", "--mode", "2")]
 		[InlineData ("Invalid value 'NOT_AVAILABLE' for --locale", "--locale", "NOT_AVAILABLE")]
 		[InlineData ("--delay", "--delay", "-3")]
+		[InlineData ("--delay", "--delay", "soon")]
+		[InlineData ("--delay", "--delay", "1.5")]
+		[InlineData ("--delay", "--delay", "4294967296")]
 		public void WrongArguments_Throw (string message, params string [] arguments)
 		{
 			var ex = Assert.ThrowsAny<Exception> (() => new Args ("software-upgrader", arguments));
@@ -68,12 +74,17 @@
 		}
 
 		/// <summary>
-		/// A numeric variable such as 7 overrides --delay 2, while a non-numeric one such as soon
-		/// leaves the option's 2 in place.
+		/// A whole number such as 7 or 0 in the variable overrides --delay 2. A variable that is
+		/// non-numeric, negative, fractional or too large for a uint leaves the option's 2 in
+		/// place.
 		/// </summary>
 		[Theory]
 		[InlineData ("7", 7u)]
+		[InlineData ("0", 0u)]
 		[InlineData ("soon", 2u)]
+		[InlineData ("-3", 2u)]
+		[InlineData ("1.5", 2u)]
+		[InlineData ("4294967296", 2u)]
 		public void DelayVariable_ReplacesTheDelayOption (string variable, uint expected)
 		{
 			Environment.SetEnvironmentVariable ("APOIDENT_SOFTWARE_UPGRADE_DELAY", variable);
